The test harness only ever knows about the first window the node shows. Its handler is deliberately unhooked once start-up ends, so a dialog or second form opened later during a test is out of reach, unless it happens to sit in a field of the main form. Tests should be able to see every window shown during a run, in order, and wait for one of a given type to appear. Any such window still open at teardown should also be closed, so it does not linger on the window thread into the next test.

Today the constructor of `Gui` hooks `WinFormsServicePort.FormShown` with a delegate that stores the form in a local, `shown`. It starts the node, waits up to 20 seconds for `shown` to become non-null, and then unhooks. The comment says why: a later window must not replace the one in `Form`. That protects `Form`, but it also throws away everything the event reports after start-up. A window opened later can only be reached through a private field of the main form. This works for the victim form, which the map tests read through `Field<VictimForm>(m.Gui.Form, "vForm")`. It does not work for a dialog or a form that no field keeps.

The information is already flowing through the event, so the cheapest and most honest fix is to keep listening. I want the handler to stay hooked for the whole life of the `Gui` and append every shown form to a list. `Form` is then simply the first entry. This keeps the contract the old comment protected, because nothing later can replace `Form`. It only stops the harness from ignoring what comes after.

One alternative is to leave the hook as it is and find later windows by walking `Application.OpenForms`. That list drops forms as they close and knows nothing of order. It would also have to be read on the window thread. The event already gives order and every show, so recording it is simpler and tells tests more. Another alternative is to keep exposing windows only through fields of the main form, as `Field` does. That ties each test to private names of a form that may not hold the window at all.

The event is probably raised on the window thread, while tests read from the test thread. So the list is guarded by a lock. Readers get a snapshot array through a public `Windows` property, never the live list. `Form` is assigned from the first snapshot entry once the wait in the constructor sees at least one window. `Form` stays a readonly field with the same meaning, so callers that read `Gui.Form` or `gui.Form` see no difference.

Tests need two things on top of the raw list. First, they need to ask for the newest open window of some type. `Window<T>()` walks the snapshot and keeps the last entry of type T whose `IsDisposed` is false, read through `OnUi` as the file already does for `Form.IsDisposed`. It returns null when there is none, like `Service<T>`. Second, they need to wait for a window that a test is about to cause. Here the caller must name a starting point, or a form that was already there would satisfy the wait at once. So `WaitForWindow<T>(seen, what, seconds)` takes the count the test read from `Windows.Length` before it acted. It only looks at entries from that index onward, and it returns the first of type T. The wait reuses `WaitFor`, with the same message prefix and the same 20 second default, so a window that never opens fails the test with "timed out waiting for …" rather than hanging.

I deliberately do not make `WaitForWindow` take an action to run on the window thread. A modal dialog opened with `ShowDialog` inside `OnUi` would block the very delegate `OnUi` waits on, and the test would fail with "the window thread did not answer". Letting the test trigger the window however it likes, and only then wait, avoids that trap.

Here is an example. A test starts a `Gui` and triggers something that shows a victim form. Under the present lines, `Form` is the main window, and the only way to the victim form is the `vForm` field. If the form were kept nowhere, it could not be reached at all. Under the new lines, `Windows` is `[main]` right after the constructor. The test reads `seen = 1`, triggers the form, and `WaitForWindow<VictimForm>(1, "the victim form")` returns it once the snapshot has grown to `[main, victim]`. If the same victim form is shown, hidden and shown again, it appears twice in the list. That is harmless: `WaitForWindow` returns that one instance, and `Window<T>` still returns that one instance.

Keeping the handler hooked creates an obligation: it must come off again. Otherwise each test's `Gui` would keep appending forms from later tests into its own list, and keep those forms reachable. There are two exits. The first is a failing constructor. Today, if `Node.Start` throws or the 20 second wait times out, the exception leaves before `FormShown -= onShown` runs, so even the present code leaks its handler in that case. The new constructor wraps start-up in a try and unhooks in the catch before rethrowing. No `Gui` object reaches the caller in that case, so nothing else could ever unhook it. I am not trying to stop the half-started node here; that is a separate matter.

The second exit is `Dispose`. Its body moves into a try with a finally that unhooks the handler, so the handler comes off even if the main window fails to close and `WaitFor` throws. For that reason the delegate becomes a field instead of a local. Unhooking in the finally comes after all teardown, so windows shown while the main form closes are still recorded and can be handled.

Teardown also gains one step, at the very end of the try. Once the main window is disposed, any later window still open is closed through `OnUi`. These are forms not owned by the main form, so they did not go down with it. Without this step they would stay on the window thread, which is shared by every test because parallelization is disabled, and the next test would start with stray windows around. I close them only after the existing sequence has run, in its unchanged order, so nothing changes for the forms the tests use today. The main form still gets `Close` only when `fVictims` is set, and its reports are still written before any service is dropped. The services are dropped, and the main window must still close within the default 20 seconds. I skip the first entry and every window whose `IsDisposed` is true, so a form the main window already took down is not touched again. The loop variable is captured in a lambda, but `OnUi` waits for each call, so each closure runs while its variable still holds the right form.

I do not add a wait for those extra windows to finish closing. A form that cancels `FormClosing` and hides itself instead would make such a wait fail every teardown. A plain `Close` gives each window the same treatment a user's click would.

Some comments must change with this. The constructor comment that says the handler is unhooked so a later window does not replace `Form` becomes false, so it now says the handler stays hooked until `Dispose`. The `Dispose` summary gains the closing of later windows, and the class summary speaks of the windows the node opens rather than one. The new members use `List<Form>`, so `System.Collections.Generic` joins the imports. `Skip` comes from `System.Linq`, which is already imported.

A test of this should pin down three things. `Windows[0]` is the same object as `Form` right after construction. A window shown after `seen` is returned by `WaitForWindow` with its type. `WaitForWindow` ignores windows that were there before `seen`, so asking for a type that only exists at index 0 with `seen = 1` times out. After `Dispose`, every recorded window should report `IsDisposed` unless it cancelled its own close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,7 @@
 
 namespace RoboCupGUI.Tests
 {
-    /// <summary>Starts a node from a manifest, as the host does, and reaches into the window it opens.</summary>
+    /// <summary>Starts a node from a manifest, as the host does, and reaches into the windows it opens.</summary>
     public sealed class Gui : IDisposable
     {
         /// <summary>
@@ -25,6 +26,9 @@
         public readonly Node Node = new Node(50000);
         public readonly Form Form;
         public readonly string Directory;
+        /// <summary>Every window shown since the node started, in the order shown; the first is Form.</summary>
+        private readonly List<Form> windows = new List<Form>();
+        private readonly Action<Form> onShown;
 
         public Gui(string manifest)
         {
@@ -37,15 +41,54 @@
             // The current directory is process-wide, which is why test parallelization is
             // disabled: each window must see its own folder.
             Environment.CurrentDirectory = Directory;
-            Form shown = null;
-            Action<Form> onShown = delegate(Form f) { shown = f; };
             // The handler is hooked before the node starts so a window shown during start-up is
-            // not missed. It is unhooked afterwards so a later window does not replace it.
+            // not missed. It stays hooked until Dispose so windows opened later are recorded too;
+            // Form stays the first one, so a later window never replaces it.
+            onShown = delegate(Form f) { lock (windows) windows.Add(f); };
             WinFormsServicePort.FormShown += onShown;
-            Node.Start(Node.ReadManifest("samples/Config/" + manifest));
-            WaitFor(() => shown != null, "the window to open");
-            WinFormsServicePort.FormShown -= onShown;
-            Form = shown;
+            try
+            {
+                Node.Start(Node.ReadManifest("samples/Config/" + manifest));
+                WaitFor(() => Windows.Length > 0, "the window to open");
+            }
+            catch
+            {
+                // No Gui reaches the caller when start-up fails, so nothing else could unhook it.
+                WinFormsServicePort.FormShown -= onShown;
+                throw;
+            }
+            Form = Windows[0];
+        }
+
+        /// <summary>A snapshot of every window shown since the node started, in order; the first is Form.</summary>
+        public Form[] Windows
+        {
+            get { lock (windows) return windows.ToArray(); }
+        }
+
+        /// <summary>The newest window of type T that is still open; null when there is none.</summary>
+        public T Window<T>() where T : Form
+        {
+            T found = null;
+            foreach (Form f in Windows)
+                if (f is T && !OnUi(() => f.IsDisposed)) found = (T)f;
+            return found;
+        }
+
+        /// <summary>
+        /// Waits for a window of type T shown after the first <paramref name="seen"/> windows and
+        /// returns it. The caller reads Windows.Length before it makes the window open.
+        /// </summary>
+        public T WaitForWindow<T>(int seen, string what, int seconds = 20) where T : Form
+        {
+            T found = null;
+            WaitFor(() =>
+            {
+                Form[] all = Windows;
+                for (int i = seen; i < all.Length && found == null; i++) found = all[i] as T;
+                return found != null;
+            }, what, seconds);
+            return found;
         }
 
         public static string Root
@@ -136,25 +179,39 @@
 
         /// <summary>
         /// Closes the window as the user does once the mission files are open (its reports are written
-        /// and its service dropped), then drops the services that are left.
+        /// and its service dropped), then drops the services that are left and closes any later
+        /// window still open.
         /// </summary>
         public void Dispose()
         {
-            // Only a form that has opened the mission files is closed through Close, which writes
-            // its reports. The wait ends when the services with a _driveControl field are dropped,
-            // or after 20 seconds.
-            if (OnUi(() => !Form.IsDisposed && Field<object>(Form, "fVictims") != null))
-            {
-                OnUi(() => Form.Close());
-                DateTime end = DateTime.Now.AddSeconds(20);
-                while (DateTime.Now < end && Node.Services.Any(s => s.GetType().GetField("_driveControl", Members) != null && !s.IsDropped))
-                    Thread.Sleep(50);
-            }
-            // Every service still running gets a drop. The window must then close within WaitFor's
-            // default 20 seconds.
-            foreach (var service in Node.Services)
-                if (!service.IsDropped) Node.MainPort(service).PostUnknownType(new DsspDefaultDrop());
-            WaitFor(() => OnUi(() => Form.IsDisposed), "the window to close");
+            try
+            {
+                // Only a form that has opened the mission files is closed through Close, which writes
+                // its reports. The wait ends when the services with a _driveControl field are dropped,
+                // or after 20 seconds.
+                if (OnUi(() => !Form.IsDisposed && Field<object>(Form, "fVictims") != null))
+                {
+                    OnUi(() => Form.Close());
+                    DateTime end = DateTime.Now.AddSeconds(20);
+                    while (DateTime.Now < end && Node.Services.Any(s => s.GetType().GetField("_driveControl", Members) != null && !s.IsDropped))
+                        Thread.Sleep(50);
+                }
+                // Every service still running gets a drop. The window must then close within WaitFor's
+                // default 20 seconds.
+                foreach (var service in Node.Services)
+                    if (!service.IsDropped) Node.MainPort(service).PostUnknownType(new DsspDefaultDrop());
+                WaitFor(() => OnUi(() => Form.IsDisposed), "the window to close");
+                // Windows opened after Form that outlive it (not owned by it, so not disposed with
+                // it) are closed too, so none is left on the window thread for the next test.
+                foreach (Form w in Windows.Skip(1))
+                    OnUi(() => { if (!w.IsDisposed) w.Close(); });
+            }
+            finally
+            {
+                // Unhooked even when the window fails to close, so the next Gui's windows are not
+                // recorded here.
+                WinFormsServicePort.FormShown -= onShown;
+            }
         }
     }
 }
